Moving a HIGHWAYPROINST row on to its next step means setting the end date, next id, staff and department fields one at a time. Nothing notices a forgotten field, an end before the create date, or a row pointing at itself. I want single operations to reassign the handler, pass the row to the next step and get the following row back, and finish the process with no next row. Passing on and finishing must refuse an already ended or finished row, or a date before creation, without altering anything. Existing setters and serialized members stay unchanged.

The class is a set of independent nullable values, each with its own change flag. A setter compares the incoming value with the stored one and raises the flag only on a difference. That suits loading and saving a row, but it leaves the meaning that ties several fields together to whoever does the assigning. The comments in the setters say so openly: the dates are independent, staff id and name are set separately, and any int is accepted as the next id.

The fields describe one stage of a process that moves from handler to handler. Passing it on touches two rows: the current one needs an end date and a next id, and the following one needs its key, the process id, the acceptance code, a create date and four handler values. If one assignment is missed, the object still looks healthy. Its flags record what was assigned, not what was left out, so whatever reads them probably saves a half-moved step without complaint.

Take a row with key 12, process id 7, acceptance code A-001 and a create date of 1 March at 09:00. Today, assigning 12 to HIGHWAYPROINST_NEXTID is accepted, because the setter only asks whether the value differs from the stored one. Assigning an end date of 28 February is accepted the same way. The result is a row that ends before it starts and is followed by itself, and anything that walks the chain through the next id could then loop forever.

Tightening the setters is the tempting answer, but it is the wrong one. The same setters run while a row is being deserialized or loaded, where members arrive in an order the class does not choose. An end date could arrive before the create date it would be compared with, and an existing row with odd values would stop loading. So the setters keep accepting what they accept now, and the rules belong in operations that a caller invokes on purpose.

I therefore put three public methods beside the properties: AssignHandler, HandOver and Finish. They are methods rather than computed properties deliberately. The mapped properties carry DataMember, and some code probably walks the public properties of these models by reflection; an additional property could surface there as a column that does not exist. Methods leave the serialized shape as it is, and no existing member changes its signature.

AssignHandler covers the awkwardness that the staff and department comments describe. It assigns the two ids and two names through their ordinary setters, so each flag still follows its own comparison. If a row holds staff 5 in department 3 and is reassigned to staff 8 in department 3 with the same department name, the staff fields are flagged as changed and the department fields are not touched by the call. Going through the setters instead of the backing fields is what makes that work without repeating any flag logic.

HandOver does the work on both rows. For row 12 above, handing over to key 13 on 4 March at 15:00 gives the current row that moment as its end date and 13 as its next id. The returned row has key 13, process id 7, acceptance code A-001, a create date of 4 March at 15:00 and the handler passed in. Using one date for the end of one row and the start of the other means there can be neither a gap nor an overlap between the two steps.

The next key is a parameter because the class has no means of producing one. Keys probably come from the database or a layer above, so the caller obtains one first. Letting the caller fill it in later would bring back the forgotten assignment this is meant to remove, since the current row needs the same number for its next id. The remark is not carried across, because it describes what was done in the step being closed rather than in the one being opened.

Finish is the counterpart for the last step. It writes the given moment to both the end date and the finish date and sets the next id to null. Clearing the link is a choice worth stating: an open row may already hold a next id through the plain setter, and a finished process that still names a successor contradicts itself. When the next id is already null, the setter sees no difference and that flag is not raised.

Both closing operations share the private check EnsureOpen. It refuses with InvalidOperationException when the row already has an end date or a finish date, since passing on a closed step would overwrite when it really ended and, for a hand-over, create a second successor. I test both dates because either can be set alone through its setter. I do not treat an existing next id as proof of closure, since a row might have its successor planned before it ends.

The date rule compares the closing moment with the create date and throws ArgumentOutOfRangeException when it is earlier. An equal moment passes, which matters for a step opened and passed on at once. With a null create date the lifted comparison yields false, so such a row can still be closed; I see no ground for refusing it when there is nothing to compare. DateTime comparison ignores Kind, so a caller mixing local and universal times gets a comparison of raw ticks and should use one convention.

The self-reference rule belongs to HandOver alone, because Finish takes no next key. It compares the key with the requested next id, so row 12 asked to hand over to 12 throws ArgumentException naming nextId. A row whose key is still null never equals an int and goes through. Longer cycles, such as 13 pointing back to 12, cannot be seen from a single object, and I leave those to whatever has the rows at hand.

Order inside HandOver and Finish matters. Every check comes before the first assignment, so a refused call leaves values and flags exactly as they were, and a caller can catch the exception and still save or discard the object safely. HandOver also builds the following row before it touches the current one. The setter comments for the dates, the handler and the next id gain a pointer to these operations, because a reader who learns there that nothing is checked should also learn where it is.

A test should pin down the hand-over from 12 to 13 with all the copied values and the raised flags on both rows. It should then try each refusal: a row with only an end date, a row with only a finish date, a date one tick before creation, and the row's own key, asserting that no value or flag moves. A close at exactly the create date and one with a null create date should succeed. For Finish, one case needs a next id set beforehand, to show that it ends up null and flagged.

@@ -4,7 +4,8 @@
  * nullable value with its own change flag. Setters compare the new value with the stored one and
  * raise the flag only on a difference; nothing here lowers a flag except its public setter. The
  * key doubles as a cached string form that is derived on read, decoded on write and emptied
- * whenever the key is assigned.
+ * whenever the key is assigned. AssignHandler, HandOver and Finish move the row through its
+ * process by way of these setters, so the flags they raise follow the same rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -200,7 +201,7 @@
 			set
 			{
 				// The create, end and finish dates are independent; no setter checks that one
-				// falls after another.
+				// falls after another. HandOver and Finish do compare their date with this one.
 				if (_HIGHWAYPROINST_CREATEDATE != value)
 				{
 					_HIGHWAYPROINST_CREATEDATE = value;
@@ -230,7 +231,7 @@
 			set
 			{
 				// STAFF_ID and STAFF_NAME are set separately, so changing one neither updates nor
-				// flags the other.
+				// flags the other. AssignHandler sets the pair together with the department.
 				if (_STAFF_ID != value)
 				{
 					_STAFF_ID = value;
@@ -288,7 +289,8 @@
 			set
 			{
 				// The same holds for DEPT_ID and DEPT_NAME: each has its own flag, so a caller
-				// changing the department must assign both for both flags to be raised.
+				// changing the department must assign both for both flags to be raised, or call
+				// AssignHandler, which assigns them together.
 				if (_DEPT_ID != value)
 				{
 					_DEPT_ID = value;
@@ -374,7 +376,7 @@
 			set
 			{
 				// Any int is accepted, including this row's own key; no link to another row is
-				// checked here.
+				// checked here. HandOver refuses this row's own key, and Finish sets null.
 				if (_HIGHWAYPROINST_NEXTID != value)
 				{
 					_HIGHWAYPROINST_NEXTID = value;
@@ -454,5 +456,92 @@
 
 		#endregion
 
+		#region 流转处理
+
+		/// <summary>
+		/// 指定办理人及办理部门
+		/// 四个字段一并赋值，仅值有变化的字段标记为已修改
+		/// </summary>
+		/// <param name="staffId">办理人标识</param>
+		/// <param name="staffName">办理人</param>
+		/// <param name="deptId">办理部门标识</param>
+		/// <param name="deptName">办理部门</param>
+		public void AssignHandler(int? staffId, string staffName, int? deptId, string deptName)
+		{
+			STAFF_ID = staffId;
+			STAFF_NAME = staffName;
+			DEPT_ID = deptId;
+			DEPT_NAME = deptName;
+		}
+
+		/// <summary>
+		/// 转交下一环节
+		/// 结束当前流转状态并指向下一环节
+		/// </summary>
+		/// <param name="nextId">下一环节流程扭转ID</param>
+		/// <param name="handOverDate">转交时间，即当前环节结束时间和下一环节开始时间</param>
+		/// <param name="staffId">下一环节办理人标识</param>
+		/// <param name="staffName">下一环节办理人</param>
+		/// <param name="deptId">下一环节办理部门标识</param>
+		/// <param name="deptName">下一环节办理部门</param>
+		/// <returns>下一环节的流转记录</returns>
+		public HIGHWAYPROINST HandOver(int nextId, DateTime handOverDate, int? staffId, string staffName,
+			int? deptId, string deptName)
+		{
+			// Every check runs before the first assignment, so a refused call leaves this row and
+			// its flags as they were.
+			EnsureOpen(handOverDate, "handOverDate");
+			if (_HIGHWAYPROINST_ID == nextId)
+			{
+				throw new ArgumentException("下一环节不能指向当前记录。", "nextId");
+			}
+
+			HIGHWAYPROINST next = new HIGHWAYPROINST();
+			next.HIGHWAYPROINST_ID = nextId;
+			next.PROINST_ID = _PROINST_ID;
+			next.ACCEPT_CODE = _ACCEPT_CODE;
+			next.HIGHWAYPROINST_CREATEDATE = handOverDate;
+			next.AssignHandler(staffId, staffName, deptId, deptName);
+
+			HIGHWAYPROINST_ENDDATE = handOverDate;
+			HIGHWAYPROINST_NEXTID = nextId;
+			return next;
+		}
+
+		/// <summary>
+		/// 办结
+		/// 结束当前流转状态并记录实际办结时间，不再有下一环节
+		/// </summary>
+		/// <param name="finishDate">办结时间</param>
+		public void Finish(DateTime finishDate)
+		{
+			EnsureOpen(finishDate, "finishDate");
+			HIGHWAYPROINST_ENDDATE = finishDate;
+			PROINST_FINISHDATE = finishDate;
+			// A next id planned earlier through the setter would contradict a finished process.
+			HIGHWAYPROINST_NEXTID = null;
+		}
+
+		/// <summary>
+		/// 检查当前流转状态尚未结束，且结束时间不早于创建时间
+		/// </summary>
+		/// <param name="closeDate">结束时间</param>
+		/// <param name="paramName">调用方的参数名</param>
+		private void EnsureOpen(DateTime closeDate, string paramName)
+		{
+			if (_HIGHWAYPROINST_ENDDATE.HasValue || _PROINST_FINISHDATE.HasValue)
+			{
+				throw new InvalidOperationException("当前流转状态已结束，不能再次转交或办结。");
+			}
+			// With no create date the comparison is false, so such a row can still be closed; an
+			// equal moment is allowed as well.
+			if (closeDate < _HIGHWAYPROINST_CREATEDATE)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "结束时间不能早于创建时间。");
+			}
+		}
+
+		#endregion
+
 	}
 }
